StartSyncing takes a progress reporter, but a real sync never reports anything to it, so a screen showing a progress bar has nothing to draw while the user waits. A sync should report how far it has come: once the server has answered, and again as the reference data reloads finish, adding up to 100 percent on success. The results "Success" and "Error" must stay as they are.

StartSyncing accepts a System.IProgress<float>, and both the sync dialog and the invoice launch screen pass one in. Yet nothing is reported when SyncData returns, and nothing when the reloads complete: the method simply awaits Task.WhenAll(loadingObjects), sets Settings.LastSync and returns "Success". The caller learns the outcome but nothing along the way. The two awaits, the request and the group of reloads, are where the waiting happens, so that is where reports help most. The local updates between them probably run without yielding, and extra reports there would most likely reach a UI handler all at once.

I give the request half of the bar and split the other half evenly between the reloads. Each report is an amount to add, not a running total, because reloads finish in any order and an increment needs no shared counter. This rests on the receivers adding up what they get, which is probably so but has to be checked in the dialog's handler; a handler that treats the value as a position would show the wrong thing. I also use the progress parameter directly and not a field, since SyncManager is a shared instance and a second overlapping call could otherwise redirect the first call's reports.

For the reloads I wrap each collected task in a small async method that awaits it and then reports its share. The alternative, awaiting the tasks one after another in a loop, would report in list order instead of completion order and would leave the rest unobserved after the first failure. With the wrappers, Task.WhenAll still waits for every reload and still rethrows a fault, so LastSync keeps moving only after all of them succeed.

Take a reply that leads to four reloads. Today the reporter receives nothing from these lines; afterwards it receives 50 when the reply arrives and then 12.5 four times, which makes 100. With no reloads, Task.WhenAll completes immediately and no wrapper ever runs, so the remaining 50 has to be reported explicitly or the bar would stop halfway on a successful sync. If one of the four reloads fails, it reports nothing, the total stays below 100 and the fault still reaches the catch. If the request itself throws, no report is made at all. With a count such as three the shares are rounded floats, so the sum is only approximately 100.

A null reporter causes no trouble in these lines today, so I report through the null-conditional operator to keep that working. Tests should use a reporter that records values synchronously, because Progress<float> may deliver its callbacks after the method has returned. They should pin the sequence for no reloads and for several, compare the sum with a tolerance, and check that a failing reload still gives "Error" with a total under 100.

@@ -109,6 +109,21 @@
                 ItemStore.Instance.OtherActivitiesManager.ModelsNeedingToSync();
         }
 
+        /// <summary>
+        /// Awaits one reload and then reports its share of the progress. A reload that fails
+        /// reports nothing and its exception is passed on.
+        /// </summary>
+        private static async Task ReportWhenDone(Task reload, System.IProgress<float> progress, float share)
+        {
+            await reload;
+            progress?.Report(share);
+        }
+
+        /// <summary>
+        /// Runs a full sync and returns Success or Error. Every progress report is an amount to add
+        /// to the earlier ones; a successful sync adds up to about 100 percent, a failed one stays
+        /// below that.
+        /// </summary>
         public async Task<string> StartSyncing(System.IProgress<float> progress)
         {
             try
@@ -144,6 +159,10 @@
                 // LastModified at or after the next LastSync and still count as needing sync.
                 var syncStarted = DateTime.Now;
                 var responseJson = await GalbeliaService.Instance.SyncData(syncDataPackage);
+
+                // The request counts for half of the progress, the reloads at the end for the rest.
+                const float requestShare = 50.00f;
+                progress?.Report(requestShare);
 
                 // Apply received data
                 var modelsToPush = responseJson["syncCheckResults"].ToObject<IEnumerable<KeyValuePair<string, string>>>();
@@ -255,9 +274,19 @@
                     }
                 }
 
+                // Each reload reports an equal part of what is left as soon as it finishes; with
+                // nothing to reload, the whole remainder is reported at once.
+                const float reloadsShare = 100.00f - requestShare;
+                if (loadingObjects.Count == 0)
+                {
+                    progress?.Report(reloadsShare);
+                }
+                var reportingReloads = loadingObjects.Select(
+                    reload => ReportWhenDone(reload, progress, reloadsShare / loadingObjects.Count));
+
                 // LastSync moves forward, to when the sync was asked, only once every reload has
                 // finished; if a reload fails, the next sync covers the same period again.
-                await Task.WhenAll(loadingObjects);
+                await Task.WhenAll(reportingReloads);
 
                 Settings.LastSync = syncStarted;
 
